Releasing the bomb joystick always tries to throw, even when the press was refused because the player had no control. Such a release spends a bomb, launches it from wherever an earlier preview left off, and overwrites the remembered throw power. Losing control in the middle of a hold has the same gap: the preview stays up and the release still throws.

A bomb should leave only when a running aim is released while the player has control. If control is lost, the aim should end and need a fresh press. Any other release should throw nothing, spend nothing and leave the remembered power alone.

The press and the release disagree about when the joystick may be used. OnPointerDown returns at once when IsCanNowUsed says no, so it neither shows the preview nor starts the repeating ShowDirectory call. OnPointerUp asks nothing of the kind. It goes straight to the stored power, the five-second window and the throw, as if every release followed an accepted press.

That matters because a throw depends on state that only the preview produces. ShowDirectory writes spawnPosition and sideDirection, and Apply reads them. After a refused press ShowDirectory has not run for that press, so the bomb starts from the position of some earlier aim, or from the field's default if there has been none. The player sees no markers, then loses a bomb to a spot that may be nowhere near them.

The refused release also disturbs the quick re-tap feature. Suppose an earlier throw at time 2 stored lastYValue 0.8 and set timeForFastUsage to 7. A press at time 10 is refused, and the finger lifts at 10.3 with the stick at 0.1. Under the present lines the window has expired, so lastYValue becomes 0.1, the window moves to 15.3, and a bomb is thrown and consumed if one is held. What I want is for that release to leave 0.8 and 7 as they are and to throw nothing.

The second half of the gap is a hold that starts legitimately and then loses control. Take a press accepted at time 20, control lost at 20.5 and a release at 21. Today ShowDirectory keeps repeating with no check, and the release throws. With the check repeated in the preview, the next tick, about 0.05 s after control goes, stops the preview and hides the markers, and the release at 21 finds no aim to finish.

I need the component to remember whether an aim is running, so a boolean field, isAiming, is the direct answer. Simply calling IsCanNowUsed in OnPointerUp would not be enough. A press refused during a stun and released just after the stun ends would pass that check and still throw from a stale position. Asking whether the baseImage or the markers are visible would tie the rule to presentation, which other code could probably change. The release therefore requires both things: the aim is running, and control is still there at that moment. The second test covers control lost between two preview ticks.

The order inside OnPointerUp needs care. The base release must run in every case, because the base joystick probably recentres its stick there and a refused press may still have been dragged. It runs today for refused presses too, so I keep that. The live directionValue.y has to be read before that call, as it is now, and the permission has to be worked out before the aim is ended, since ending it clears the flag. So I compute the answer first, store the power only if a throw is allowed, call the base, end the aim, and return early when the release does not count.

Ending an aim now happens in two places, the release and the preview tick, and both need the same three things: clear the flag, cancel the repeating call and hide the visuals. I put them in one small private method, StopAiming. One consequence is that the repeating call is cancelled before the throw instead of after it. That is harmless, because the preview fields that Apply reads have already been written by the last tick. Calling it when no aim is running is safe as well: it hides what is already hidden, which the present release does anyway.

Two further effects follow. If two fingers press the control, each release throws today; with the flag, the first release ends the aim and the second does nothing, which suits one hold giving one bomb. And when control returns while the finger is still down, the aim does not resume, so the player has to press again. I prefer that to a preview that reappears unasked.

An aim cancelled by lost control leaves lastYValue untouched, but the press that began it may already have shortened the quick window to 0.2 s. I leave that alone: the stored value survives, and the next press simply reads the live stick once that window has passed. A release of a running aim with no bomb left still refreshes the power and the window as it does now, because the consumable check stays after those steps.

Tests should pin down a refused press followed by a release, both with control still missing and with control regained before the release, checking that no bomb appears, UseOne is not called, and the stored power and window are unchanged. Another should lose control during a hold and check that the markers go and the release is inert. An ordinary hold and release must still throw and consume exactly one bomb, and a quick re-tap must still reuse the stored power. The class summary and the comment on timeForFastUsage describe the release as unconditional, so both need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Turns a joystick-style UI control into a bomb thrower. While the pointer is held, ShowDirectory
  * repeats every 0.05 s: it reads the stick, chooses a side, and lays out trajectory markers under
- * the player's directoryAttack object. On release, the bomb is thrown if LootInPanelConsumable
- * still holds one, and that one is then consumed. ShowDirectory writes spawnPosition and
+ * the player's directoryAttack object. A press made without control over the player starts no
+ * aim, and losing control during the hold ends it. On release of a running aim, the bomb is
+ * thrown if LootInPanelConsumable still holds one, and that one is then consumed; any other
+ * release throws nothing. ShowDirectory writes spawnPosition and
  * sideDirection, and Apply reads them, so a throw uses the state from the latest preview.
  */
 using UnityEngine;
@@ -24,10 +26,16 @@
         /// </summary>
         private float lastYValue;
         /// <summary>
-        /// Set 5 s ahead on release and cut to 0.2 s ahead on a press inside that window; while it
-        /// lies in the future, the stored lastYValue is used instead of the live stick.
+        /// Set 5 s ahead on the release of a running aim and cut to 0.2 s ahead on a press inside
+        /// that window; while it lies in the future, the stored lastYValue is used instead of the
+        /// live stick.
         /// </summary>
         private float timeForFastUsage;
+        /// <summary>
+        /// True from an accepted press until its release, or until the player loses control. Only a
+        /// release that finds it true may throw.
+        /// </summary>
+        private bool isAiming;
         private float gravityObject;
 
         public GameObject bombPrefab;
@@ -100,6 +108,7 @@
         #region Joystick
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // A refused press starts no aim, so its release throws nothing.
             if (!IsCanNowUsed())
             {
                 return;
@@ -112,30 +121,50 @@
                 timeForFastUsage = Time.time + 0.2f;
             }
 
+            isAiming = true;
             SetActiveVisuality(true);
             InvokeRepeating("ShowDirectory", 0, 0.05f);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // Control can also be lost between the last preview tick and the release, so it is
+            // checked here once more.
+            bool isThrowAllowed = isAiming && IsCanNowUsed();
+
             // Take the live stick y on the first throw or once the quick window has expired; a
             // release within 0.2 s of a repeat press keeps the old value. Example: a throw at y =
             // 0.8, then a 0.1 s tap one second later, reuses 0.8.
-            if (lastYValue == 0 || timeForFastUsage < Time.time)
+            if (isThrowAllowed && (lastYValue == 0 || timeForFastUsage < Time.time))
             {
                 lastYValue = directionValue.y;
             }
 
+            // The base joystick gets every release, including that of a refused press.
             base.OnPointerUp(eventData);
+            StopAiming();
+
+            if (!isThrowAllowed)
+            {
+                return;
+            }
+
+            timeForFastUsage = Time.time + 5;
+
+            if (lootConsumable.IsPossibilityToUse() && Apply())
+            {
+                lootConsumable.UseOne();
+            }
+        }
+
+        /// <summary>
+        /// Ends the aim without throwing: stops the repeating preview and hides the visuals.
+        /// </summary>
+        private void StopAiming()
+        {
+            isAiming = false;
+            CancelInvoke("ShowDirectory");
             SetActiveVisuality(false);
-            timeForFastUsage = Time.time + 5;
-
-            if (lootConsumable.IsPossibilityToUse() && Apply())
-            {
-                lootConsumable.UseOne();
-            }
-
-            CancelInvoke("ShowDirectory");
         }
 
         private void SetActiveVisuality(bool isActive)
@@ -147,6 +176,13 @@
 
         private void ShowDirectory()
         {
+            // The player can lose control during the hold; the aim then ends and needs a new press.
+            if (!IsCanNowUsed())
+            {
+                StopAiming();
+                return;
+            }
+
             UpdateSideDirection();
 
             Vector2 vectorDamage = GetDirectionBomb(sideDirection, timeForFastUsage < Time.time ? directionValue.y : lastYValue);
